The incoming-ring and centered popout checks each validate the address string and then parse the same string a second time just to reach its query. Only a comment explains why the second parse is safe, and the centered check lacks even that. Each check should parse an address once and read the query from the URI that was actually validated. All three public checks must keep their signatures and give the same answers for every input.

IsCallPopoutUri does all the work of recognising a popout address: it rejects blank text, parses an absolute URI, tests scheme and host, and finally compares the path. It then throws the parsed Uri away and returns only a bool. That is the cause of the awkwardness further down. IsIncomingRingPopout and IsCenteredPopout both need the query, so each calls IsCallPopoutUri and then runs Uri.TryCreate on the same string again, with a local declared up front to receive the result.

The second TryCreate can never fail once the first check has passed, so it reads like a condition but decides nothing. The incoming-ring method carries a comment to excuse this, and the centered one repeats the pattern without it. There is a second unevenness: the incoming-ring check goes through HasIncomingRingQueryParam, which only forwards two constants to HasQueryParam, while the centered check passes its constants directly. Two methods that do the same job for different flags should look the same.

I want the validation to hand back what it has parsed. A private TryGetCallPopoutUri with an out parameter fits, because it has the same shape as the TryCreate call already used here and chains naturally with &&. IsCallPopoutUri becomes a thin call that discards the Uri. I considered sharing the repeated two-step expression in a helper that takes the key and value, but that would leave the double parse in place and merely hide it. Dropping the path check into each flag method would be worse, since the rules for a valid address would then live in several places.

The out value needs care. I set it to null first and assign it only after the path comparison succeeds, so a URI on the right host with the wrong path never leaks out beside a false result. The path comparison therefore turns from a direct return into a condition, and a mismatch falls through to the existing return false. The scheme and host condition stays as it stands, along with its local named parsed, so the out parameter has a different name to avoid a clash.

Take an HTTPS address on the accepted host with path /call/popout and query ?incoming_ring=1. Today IsIncomingRingPopout parses it twice and then passes the second Uri to the query test with the incoming-ring key and value; afterwards it parses once and passes the validated Uri with the same key and value, so the answer is true both times. With the path changed to /call/popout/ the comparison fails in both versions, the query is never examined, and the answer is false. A blank string also gives false either way, before any parsing.

The window code calls all three checks on the same navigation address, so their names, parameters and results have to hold. Tests should pin that down through the public methods: each flag present and absent, a path differing only in case, a trailing slash, and blank text. A wrong path combined with a valid flag is the most useful case, because it proves that the flag alone is not enough.

@@ -15,13 +15,26 @@
 
         public static bool IsCallPopoutUri(string uri)
         {
+            return TryGetCallPopoutUri(uri, out _);
+        }
+
+        // Hands back the parsed Uri only when every check passes; otherwise popoutUri is null.
+        // The flag checks read the query from this Uri, so the string is parsed only once.
+        private static bool TryGetCallPopoutUri(string uri, out Uri popoutUri)
+        {
+            popoutUri = null;
+
             // The subdomain test requires a leading dot, so a host that merely ends in the domain
             // text without one fails. The scheme and host checks ignore case.
             if (!string.IsNullOrWhiteSpace(uri) && Uri.TryCreate(uri, UriKind.Absolute, out Uri parsed) && string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) && (string.Equals(parsed.Host, DorraBexHost, StringComparison.OrdinalIgnoreCase) || parsed.Host.EndsWith("." + DorraBexHost, StringComparison.OrdinalIgnoreCase)))
             {
                 // The path must equal the constant exactly, apart from case, so a trailing slash
                 // or extra segment fails.
-                return string.Equals(parsed.AbsolutePath, CallPopoutPath, StringComparison.OrdinalIgnoreCase);
+                if (string.Equals(parsed.AbsolutePath, CallPopoutPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    popoutUri = parsed;
+                    return true;
+                }
             }
 
             return false;
@@ -29,21 +42,12 @@
 
         public static bool IsIncomingRingPopout(string uri)
         {
-            Uri parsed;
-            // The string is parsed again only to get the Uri for the query check; it is already
-            // known to be valid here.
-            return IsCallPopoutUri(uri) && Uri.TryCreate(uri, UriKind.Absolute, out parsed) && HasIncomingRingQueryParam(parsed);
+            return TryGetCallPopoutUri(uri, out Uri popoutUri) && HasQueryParam(popoutUri, IncomingRingQueryKey, IncomingRingQueryValue);
         }
 
         public static bool IsCenteredPopout(string uri)
         {
-            Uri parsed;
-            return IsCallPopoutUri(uri) && Uri.TryCreate(uri, UriKind.Absolute, out parsed) && HasQueryParam(parsed, CenteredQueryKey, CenteredQueryValue);
-        }
-
-        private static bool HasIncomingRingQueryParam(Uri uri)
-        {
-            return HasQueryParam(uri, IncomingRingQueryKey, IncomingRingQueryValue);
+            return TryGetCallPopoutUri(uri, out Uri popoutUri) && HasQueryParam(popoutUri, CenteredQueryKey, CenteredQueryValue);
         }
 
         private static bool HasQueryParam(Uri uri, string key, string value)
